Text handed to SuperText loses most of its line breaks. When a piece of text runs on to another line, every break in what is left is stripped, so a message of three short lines comes out as two, with the last two run together, and blank lines vanish. Please add an opt-in format setting that keeps the author's line breaks, including blank lines. They should count towards the line limit and the measured height. Breaks at the very end of the value should be ignored, and Windows line endings should work too. With the setting off, layout must stay exactly as it is.

The cause sits at the end of CreateTextLabel. When text is left over after the current line, the cursor moves down, the height grows, and then textLeft.Replace("\n", string.Empty) clears every break out of the remainder before CreateTextLabel is called again on it. That makes sense for breaks the wrapping step puts in, because the remainder is about to be wrapped afresh. It makes no distinction, though, for breaks the author typed, so those go as well.

Take "ab\ncd\nef" with FontSize.Size24, a lineMargin of 2, a lineCount of 3 and plenty of width. Today "ab" goes on the first line and the remainder is "\ncd\nef". The replacement turns that into "cdef", which lands on the second line as one word. The first break survives only by accident, because running over to a new line happens to look the same. A blank line, as in "ab\n\ncd", never survives: the remainder "\n\ncd" simply becomes "cd".

I can't just drop the replacement. Once the wrapping step has run, a typed break and a wrapping break are the same character, so at that point there is nothing to tell them apart. The typed breaks have to be taken out before the text reaches CreateTextLabel. I therefore put a small step, CreateTextLines, between ShowContent and CreateTextLabel. It splits a text segment on "\n", places each non-empty piece through CreateTextLabel, and starts a new line between pieces. CreateTextLabel keeps its replacement, which by then only ever meets breaks from wrapping when the setting is on.

Another route would be a third kind of segment beside text and emoticon, produced while the string is being split into segments. It would work, but it widens a public enum and touches the splitting code for something that only matters when text is placed. A break belongs to its text segment, so handling it where ShowContent dispatches that segment is the smaller change, and the segment list keeps its meaning.

The setting is keepLineBreaks on FormatConfig, and it is false by default. The chat record item builds its own FormatConfig, passes it to ParseText, then reads GetHeight and GetCurrentPrintPos to place things around the text. If breaks were suddenly honoured for everyone, those rows would grow. With the flag off, CreateTextLines hands the segment straight to CreateTextLabel and returns, so that caller gets the same layout as before.

Starting a line has to follow the bookkeeping the wrapping branch already uses: x back to the origin, y down by lineMargin plus a line height, and m_Height up by the same amount. No label is at hand to measure, so I use the font size as the line height. The label's scale is set from that same value, so for a single line the two should probably agree, though this is worth checking against GetSizeY in a scene. If the text opens with a break, nothing has yet counted the first line's height. StartNewLine therefore adds it and sets m_HasCaculateHeadLineHeight, so the first label doesn't add it a second time. The comment beside that check in CreateTextLabel needs to mention this.

The line limit needs the same care. The wrapping branch raises m_GeneratedLineCnt even when the limit then stops it, and the "..." label depends on the count having gone past lineCount. StartNewLine does likewise: it raises the count, moves the cursor only if the new line is allowed, and does nothing at all once the limit has been passed. The count therefore stops at lineCount + 1, and the cursor stays at the end of the last visible line.

That makes trailing breaks a trap. "ab\n" with a lineCount of 1 would report overflow and could earn a "..." although nothing is hidden. So ParseText trims breaks from the end of the value when the setting is on. In the same place it turns "\r\n" into "\n", otherwise each piece would carry a stray carriage return into its label. A value made only of breaks then places nothing and measures zero height. A break followed only by a closing colour tag isn't trimmed and still opens a line, which I accept.

With the setting on, "ab\ncd\nef" gives three labels at y 0, -26 and -52, and a height of 76 if a label measures 24. "ab\n\ncd" with a lineCount of 2 shows "ab" and an empty second line. The second break takes the count to 3, "cd" is not placed, and the height is 50.

Tests should pin those two cases, a leading break, a trailing break with a lineCount of 1, "\r\n" input, and a break right after an emoticon. A colour opened before a break and closed after it deserves a case too, since each piece now goes through CreateTextLabel separately. One more should confirm that "ab\ncd\nef" with the setting off still gives two lines.

@@ -3,7 +3,7 @@
  * labels and emoticon sprites. These flow left to right within FormatConfig's line width and line
  * count. ParseText resets the layout state, and GenerateMetaInfo splits the string into ordered
  * text and emoticon segments. ShowContent then destroys the old children and hands each segment to
- * CreateTextLabel or CreateEmoticon. Those two share one print cursor that moves right and wraps
+ * CreateTextLines or CreateEmoticon. These share one print cursor that moves right and wraps
  * downward, and they update m_Height, m_Width and m_GeneratedLineCnt as they go. Once the line
  * count passes lineCount nothing more is placed, and useDotEnd adds a trailing "..." label.
  */
@@ -200,6 +200,12 @@
         }
 		
         m_OrinalText        = value;
+        // Breaks at the very end would only open empty lines, and could report an overflow with
+        // nothing left to show.
+        if (m_Config.keepLineBreaks)
+        {
+            m_OrinalText    = value.Replace("\r\n", "\n").TrimEnd('\n');
+        }
         // Line counting starts at 1 because the first line exists before anything is placed.
         m_GeneratedLineCnt  = 1;
         m_HasCaculateHeadLineHeight = false;
@@ -257,7 +263,7 @@
             switch (typeInfo.type)
             {
                 case MetaType.Text:
-                    CreateTextLabel(typeInfo.info);
+                    CreateTextLines(typeInfo.info);
                     break;
                 case MetaType.Emoticon:
                     CreateEmoticon(typeInfo.info);
@@ -429,7 +435,7 @@
         label.supportEncoding       = true;
         label.text                  = string.Empty;
         // Only the first element placed adds its height here; later lines add theirs when
-        // wrapping.
+        // wrapping. StartNewLine has already added it when the text opens with a kept break.
         if (!m_HasCaculateHeadLineHeight)
         {
             m_HasCaculateHeadLineHeight = true;
@@ -483,9 +489,64 @@
                 m_CurrentPrintPos.x     = m_OriginalPrintPos.x;
                 m_CurrentPrintPos.y    -= m_Config.lineMargin + label.GetSizeY();
                 m_Height              += m_Config.lineMargin + label.GetSizeY();
+                // With keepLineBreaks set, CreateTextLines has already split at the author's
+                // breaks, so only those added by wrapping are dropped here.
                 textLeft                = textLeft.Replace("\n", string.Empty);
                 CreateTextLabel(textLeft);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places one text segment. With keepLineBreaks set, every "\n" in it starts a new line, so
+    /// "ab\n\ncd" gives "ab", an empty line and "cd".
+    /// </summary>
+    void CreateTextLines(string value)
+    {
+        if (!m_Config.keepLineBreaks)
+        {
+            CreateTextLabel(value);
+            return;
+        }
+        string[] lines              = value.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Every entry after the first follows a break.
+            if (i > 0)
+            {
+                StartNewLine();
+            }
+            // Blank lines need no label.
+            if (!string.IsNullOrEmpty(lines[i]))
+            {
+                CreateTextLabel(lines[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor to the start of the next line. Past lineCount only the line counter rises,
+    /// which records the overflow as CreateTextLabel does.
+    /// </summary>
+    void StartNewLine()
+    {
+        if (m_GeneratedLineCnt > m_Config.lineCount)
+        {
+            return;
+        }
+        float lineHeight            = (int)m_Config.fontSize;
+        // Nothing has been placed yet, so the empty first line is measured here.
+        if (!m_HasCaculateHeadLineHeight)
+        {
+            m_HasCaculateHeadLineHeight = true;
+            m_Height                 += lineHeight;
+        }
+        m_GeneratedLineCnt++;
+        if (m_GeneratedLineCnt <= m_Config.lineCount)
+        {
+            m_CurrentPrintPos.x     = m_OriginalPrintPos.x;
+            m_CurrentPrintPos.y    -= m_Config.lineMargin + lineHeight;
+            m_Height              += m_Config.lineMargin + lineHeight;
         }
     }
 
@@ -601,5 +662,9 @@
         public string defaultColor  = string.Empty;
         public float headLineMarginLeft = 0;        //缩进像素
         public bool useDotEnd       = false;        //是否在末尾加上...号
+        /// <summary>
+        /// Keeps the line breaks written in the text, except those at its very end.
+        /// </summary>
+        public bool keepLineBreaks  = false;
 	};
 }
